The renderer can only draw a whole texture. Every call samples the full image from corner to corner, so a sprite sheet, a font atlas or an image split into frames has to be cut into separate textures before anything can be drawn from it. Drawing a texture mirrored is not possible at all. The renderer should be able to draw any rectangular part of a texture into the target area, including mirrored parts. It should also make it easy to pick one cell of an evenly divided sheet. Every existing call must keep drawing exactly what it draws today.

Today every draw goes through the shared unit square. Its four vertices carry fixed texture coordinates: (0,1) at the bottom-left corner, (1,1) at the bottom-right, (0,0) at the top-left and (1,0) at the top-right. These coordinates are flipped on purpose, so the first row of the bitmap ends up at the top of the screen. The vertex shader copies `texCoord` straight into `uv`, and the fragment shader samples `texture2D(image, uv)`. Whatever area is passed in, the texture is always stretched from u=0 to u=1 and from v=0 to v=1. The `DrawTexture` overloads accept no argument that could change that.

This is the gap. Nothing in the pipeline chooses which part of the image is shown. A caller that wants frame three of a strip, or one glyph from an atlas, must upload that piece as its own texture. A caller that wants a sprite facing the other way has no option at all. Rotation by `angle` cannot mirror, and `scale` is a single uniform factor, so a negative value would flip both axes together and also move the quad around the pivot.

The cleanest place to choose a region is the vertex shader. The quad is static and shared, so rewriting its vertex data on every draw would defeat the point of a `Static` buffer and would put a buffer upload into every call. A uniform is far cheaper and matches how the transform and tint are already handled: one `uniform vec4 source`, with `xy` as the region's origin and `zw` as its size, and `uv = source.xy + texCoord * source.zw`. With the default region (0, 0, 1, 1) this is exactly `uv = texCoord`, so the present output is reproduced bit for bit.

I also considered a texture matrix, meaning a second `mat4`, to transform texture coordinates. It would be more general, but callers would have to build matrices just to say "this rectangle". A rectangle is what they actually have in hand, and a vec4 keeps the shader trivial.

The region is given as a `RectangleF` in normalized texture coordinates, in the same orientation as the bitmap: x runs right, y runs down from the first row. That orientation follows from the existing texture coordinates, where v=0 is the top of the image. So a region's `Y` is naturally its top edge, the same convention `Rectangle` already uses in System.Drawing. I keep normalized units rather than pixels because the renderer only ever touches `texture.ID`. Whether the texture exposes its pixel size still has to be checked, and asking for it here would tie this change to that class. Normalized units also work for any texture size without extra information.

Mirroring falls out of the same formula. If the width is negative and the origin sits at the right edge, the sampling runs right to left. I add a small `Flip` helper so nobody has to remember that trick. For a horizontal flip it moves X to `Right` and negates `Width`. For a vertical flip it moves Y to `Bottom` and negates `Height`. Both can be combined, and it works on any region, not only the full one. `RectangleF` stores negative sizes without complaint, and `Right`/`Bottom` are just X+Width and Y+Height, so flipping twice returns the original rectangle.

For sprite sheets laid out in an even grid I add `GridCell(columns, rows, index)`. Cells are counted from the top-left, left to right and then downward, which is how such sheets are usually drawn and read. Column is `index % columns`, row is `index / columns`, and the result is (column/columns, row/rows, 1/columns, 1/rows). A zero or negative column or row count, or an index outside the grid, throws `ArgumentOutOfRangeException`. The alternative would be a bare `DivideByZeroException` or a region off the texture that samples the wrap or clamp border. The message is in Korean like the existing shader failure message.

Here is an example. Take a sheet of 4 columns and 2 rows and draw cell 5 into area (100, 50, 40, 40). `GridCell(4, 2, 5)` gives column 1 and row 1, so the region is (0.25, 0.5, 0.25, 0.5). The bottom-left vertex has texCoord (0,1) and gets uv (0.25, 1.0), the left edge of the cell at the bitmap's last row. The top-right vertex has texCoord (1,0) and gets uv (0.5, 0.5), the right edge at the middle row. The screen placement is unchanged: the matrix still maps the square onto (100..140, 50..90). Under the present code the same call could not be made, and the quad would show the whole sheet with uv from (0,1) to (1,0). `Flip(FullSource, true, false)` gives (1, 0, -1, 1). The bottom-left vertex then samples u=1 and the bottom-right samples u=0, so the image is mirrored left to right inside the same area.

For the public surface, I keep the three-argument and six-argument `DrawTexture` overloads exactly as they are. Label, Sprite, Tile, RectangleShape and the rest of the scene components call them, and they must keep drawing whole textures. Both now forward to a new seven-argument overload with `FullSource`. I add two overloads that take a `RectangleF source` right after the area: a short one mirroring the three-argument form, and the full one with scale, angle and anchor. Placing `source` after `area` keeps the "where on screen, what from the texture" pairing readable. No existing call becomes ambiguous, because the argument counts differ. `Rectangle` converts implicitly to `RectangleF`, but no caller passes a rectangle in the third position today.

The uniform location is looked up once in the constructor next to `transform` and `color`, and stored in a new `sourceLocation` field. The value is set on every draw together with the tint, right before binding the texture. Program uniforms persist between draws, so if only the new overloads set it, a later whole-texture draw would inherit the last region. Setting it on every draw, including the forwarded whole-texture case, avoids that entirely.

`FullSource` is a public static readonly field. Callers who want to flip the whole texture can then write `Flip(FullSource, ...)` without spelling out (0, 0, 1, 1). Because `RectangleF` is a struct, the readonly field cannot be mutated through a caller's copy.

There is one edge case I am deliberately not handling in code. With linear filtering, a region whose edge sits exactly on a cell boundary can pick up a faint line from the neighbouring cell, because the sample at the edge blends across the texel border. Which filter the textures use probably lives in the texture class, and many atlases add padding anyway. Shrinking regions by half a texel here would need the texture size and would change the result for full-texture draws, so I leave it to the caller. The doc comment on `source` states the coordinate convention, so such insets are easy to apply.

I also need to fix comments that would become false. The header says each call sets the tint and texture, and it now also sets the source region. The output is no longer simply "the texture sample" but a sample from the chosen region. The quad's comment should say that the shader remaps its texture coordinates, so the fixed values no longer mean "whole texture" by themselves.

A test should pin down that the old overloads still render identically, for example by reading back a drawn white-plus-coloured texture. It should check that `GridCell(4, 2, 5)` returns (0.25, 0.5, 0.25, 0.5) and that `GridCell(4, 2, 8)` throws. It should check that `Flip` applied twice yields the input rectangle, and that a region of the left half of a two-colour texture fills the whole area with only the left colour.

@@ -2,8 +2,10 @@
  * Draws textured, tinted rectangles in pixel coordinates using one shader program and one shared
  * unit-square vertex buffer. The constructor compiles and links the shaders, uploads the square
  * and turns on blending. Each DrawTexture call then builds a matrix that places the square, sets
- * the tint and texture, and draws it. The output colour is the texture sample times the tint, so a
- * white texture draws in the tint's colour.
+ * the tint, the source region and the texture, and draws it. The source region chooses which part
+ * of the texture is stretched over the area (the whole texture unless the caller picks a part).
+ * The output colour is the sample from that region times the tint, so a white texture draws in the
+ * tint's colour.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,13 @@
 	{
 		private const string VertexShaderSource = @"#version 120
 uniform mat4 transform;
+uniform vec4 source;
 attribute vec2 position;
 attribute vec2 texCoord;
 varying vec2 uv;
 void main()
 {
-	uv = texCoord;
+	uv = source.xy + texCoord * source.zw;
 	gl_Position = transform * vec4(position, 0.0, 1.0);
 }";
 		private const string FragmentShaderSource = @"#version 120
@@ -42,6 +45,12 @@
 		private int shaderProgram;
 		private int transformLocation;
 		private int colorLocation;
+		private int sourceLocation;
+
+		/// <summary>
+		/// 텍스쳐 전체를 가리키는 영역
+		/// </summary>
+		public static readonly RectangleF FullSource = new RectangleF(0, 0, 1, 1);
 		private VertexBuffer<VertexPositionTexture> quad;
 
 		public Renderer()
@@ -52,11 +61,13 @@
 			GL.LinkProgram(shaderProgram);
 			transformLocation = GL.GetUniformLocation(shaderProgram, "transform");
 			colorLocation = GL.GetUniformLocation(shaderProgram, "color");
+			sourceLocation = GL.GetUniformLocation(shaderProgram, "source");
 
 			// 단위 사각형: 비트맵의 첫 줄이 위쪽에 오도록 텍스쳐 좌표를 뒤집는다.
 			quad = new VertexBuffer<VertexPositionTexture>(VertexBufferType.Static, VertexPositionTexture.Setup);
 			// In strip order the vertices (0,0), (1,0), (0,1), (1,1) form two triangles that cover
-			// the unit square exactly.
+			// the unit square exactly. The vertex shader maps these texture coordinates onto the
+			// chosen source region, so the same square serves whole textures and parts of them.
 			quad.SetData(new[]
 			{
 				new VertexPositionTexture(0, 0, 0, 1),
@@ -88,7 +99,16 @@
 		/// </summary>
 		public void DrawTexture(Texture texture, Rectangle area, Color4 color)
 		{
-			DrawTexture(texture, area, color, 1, 0, DrawScaleAnchor.M);
+			DrawTexture(texture, area, FullSource, color, 1, 0, DrawScaleAnchor.M);
+		}
+
+		/// <summary>
+		/// 텍스쳐의 일부 영역을 화면 영역에 그린다.
+		/// </summary>
+		/// <param name="source">텍스쳐 좌표(0~1)로 나타낸 원본 영역. 원점은 비트맵의 왼쪽 위이다.</param>
+		public void DrawTexture(Texture texture, Rectangle area, RectangleF source, Color4 color)
+		{
+			DrawTexture(texture, area, source, color, 1, 0, DrawScaleAnchor.M);
 		}
 
 		/// <summary>
@@ -98,6 +118,19 @@
 		/// <param name="angle">회전 각도(도, 반시계 방향)</param>
 		/// <param name="anchor">크기 조절과 회전의 기준점</param>
 		public void DrawTexture(Texture texture, Rectangle area, Color4 color, float scale, float angle, DrawScaleAnchor anchor)
+		{
+			DrawTexture(texture, area, FullSource, color, scale, angle, anchor);
+		}
+
+		/// <summary>
+		/// 텍스쳐의 일부 영역을 화면 영역에 그린다. 크기 조절과 회전은 기준점을 중심으로 한다.
+		/// </summary>
+		/// <param name="source">텍스쳐 좌표(0~1)로 나타낸 원본 영역. 원점은 비트맵의 왼쪽 위이고,
+		/// 너비나 높이가 음수이면 그 방향으로 뒤집혀 그려진다.</param>
+		/// <param name="scale">크기 배율</param>
+		/// <param name="angle">회전 각도(도, 반시계 방향)</param>
+		/// <param name="anchor">크기 조절과 회전의 기준점</param>
+		public void DrawTexture(Texture texture, Rectangle area, RectangleF source, Color4 color, float scale, float angle, DrawScaleAnchor anchor)
 		{
 			Vector2 pivot = new Vector2(area.Width / 2f, area.Height / 2f);
 			if (anchor == DrawScaleAnchor.LT) pivot = new Vector2(0, area.Height);
@@ -121,8 +154,34 @@
 			GL.UseProgram(shaderProgram);
 			GL.UniformMatrix4(transformLocation, false, ref transform);
 			GL.Uniform4(colorLocation, color);
+			GL.Uniform4(sourceLocation, source.X, source.Y, source.Width, source.Height);
 			GL.BindTexture(TextureTarget.Texture2D, texture.ID);
 			quad.Draw(shaderProgram, PrimitiveType.TriangleStrip);
+		}
+
+		/// <summary>
+		/// 가로 columns칸, 세로 rows칸으로 고르게 나뉜 텍스쳐에서 index번째 칸의 영역을 구한다.
+		/// 칸 번호는 왼쪽 위에서 시작해 오른쪽으로, 줄이 끝나면 아래 줄로 이어진다.
+		/// </summary>
+		public static RectangleF GridCell(int columns, int rows, int index)
+		{
+			if (columns <= 0 || rows <= 0 || index < 0 || index >= columns * rows)
+				throw new ArgumentOutOfRangeException("index", "스프라이트 칸 번호가 범위를 벗어났다.");
+			int column = index % columns;
+			int row = index / columns;
+			return new RectangleF((float)column / columns, (float)row / rows, 1f / columns, 1f / rows);
+		}
+
+		/// <summary>
+		/// 원본 영역을 가로 또는 세로로 뒤집은 영역을 구한다. 두 번 뒤집으면 원래 영역이 된다.
+		/// </summary>
+		public static RectangleF Flip(RectangleF source, bool horizontal, bool vertical)
+		{
+			if (horizontal)
+				source = new RectangleF(source.Right, source.Y, -source.Width, source.Height);
+			if (vertical)
+				source = new RectangleF(source.X, source.Bottom, source.Width, -source.Height);
+			return source;
 		}
 
 		public void Dispose()
